Painting the tab row and hit testing the mouse against it measure the same titles over and over, so the cost grows with the square of the number of tabs. Make both scale linearly, with every tab's position and width unchanged.

TabBounds answers for one index by starting at x = 0 and measuring every title up to and including that index. That is fine for a single question, but both callers ask it for each tab in turn. The painting loop calls it for every i below tabs.Count, and the hit test does the same until a rectangle contains the point. Each call discards the widths the previous one worked out, and TextRenderer.MeasureText is not a cheap call to repeat. The hit test probably runs on every mouse move, so the waste shows most while the pointer crosses the control.

Both loops already go from left to right, so the only thing they lack is the running left edge. I let TabBounds take x from its caller and measure just the one tab; each loop starts x at 0 and moves it to rect.Right after each tab. I prefer this to building an array of all rectangles up front, because the hit test returns at the first match and would then measure tabs it never needs. Storing widths between calls would also work, but they depend on titles, the font and the image list, and each of those would have to invalidate the store.

With four tabs, a full paint takes 1 + 2 + 3 + 4 = 10 title measurements in TabBounds today and 4 afterwards. A point on the third tab costs 6 today and 3 afterwards, and a point that misses all four costs 10 against 4. The geometry does not move: titles of 40 and 60 px with no images give a first tab from 0 to 52 and a second at x = 52, 72 px wide, both before and after.

In the painting loop I advance x straight after obtaining the rectangle, so nothing drawn or adjusted later in the loop body can shift the next tab. The Rectangle.Empty fallback for a negative index goes away, since both loops start at 0. A test should pin that points at x = 51 and x = 52 in that example land on the first and second tab, that a point past the last tab still gives -1, and that tabs with images keep their offsets in both alignments.

@@ -226,22 +226,14 @@
 			body.SetBounds(0, top, ClientSize.Width, Math.Max(0, ClientSize.Height - top - bottom));
 		}
 
-		private Rectangle TabBounds(int index, Graphics g)
-		{
-			int x = 0;
+		private Rectangle TabBounds(int index, int x, Graphics g)
+		{
 			int y = alignment == Alignment.Top ? 0 : ClientSize.Height - TabHeight;
-			// Each tab is as wide as its title plus 12 px padding plus ImageWidth, and x sums the
+			// Each tab is as wide as its title plus 12 px padding plus ImageWidth; the caller's x sums the
 			// earlier widths: titles 40 and 60 px wide with no images put tab 1 at x=52, 72 px
 			// wide.
-			for (int i = 0; i <= index; i++)
-			{
-				int width = TextRenderer.MeasureText(g, tabs[i].Title, Font).Width + 12 + ImageWidth(i);
-				if (i == index)
-					return new Rectangle(x, y, width, TabHeight);
-				x += width;
-			}
-			// Reached only for a negative index, where the loop does not run.
-			return Rectangle.Empty;
+			int width = TextRenderer.MeasureText(g, tabs[index].Title, Font).Width + 12 + ImageWidth(index);
+			return new Rectangle(x, y, width, TabHeight);
 		}
 
 		private int ImageWidth(int index)
@@ -262,9 +254,11 @@
 			// With one page or none, neither tabs nor the close button are drawn.
 			if (!ShowTabs)
 				return;
+			int x = 0;
 			for (int i = 0; i < tabs.Count; i++)
 			{
-				Rectangle rect = TabBounds(i, e.Graphics);
+				Rectangle rect = TabBounds(i, x, e.Graphics);
+				x = rect.Right;
 				if (i == selectedIndex)
 					e.Graphics.FillRectangle(SystemBrushes.Window, rect);
 				ControlPaint.DrawBorder(e.Graphics, rect, SystemColors.ControlDark, ButtonBorderStyle.Solid);
@@ -290,10 +284,13 @@
 			// Measures with a real Graphics, as OnPaint does, so hit areas match the drawn tabs.
 			using (Graphics g = CreateGraphics())
 			{
+				int x = 0;
 				for (int i = 0; i < tabs.Count; i++)
 				{
-					if (TabBounds(i, g).Contains(pt))
+					Rectangle rect = TabBounds(i, x, g);
+					if (rect.Contains(pt))
 						return i;
+					x = rect.Right;
 				}
 			}
 			return -1;
